When an image target misbehaves on a device, the console gives too little to go on. Nothing reports which status change arrived, that a lost page kept its content with the camera pinned, that no camera was there to pin, or that another target took over and hid a page. Setup mistakes, such as a target with no trackable component or no content of its own, also pass silently. Log these events per target, with setup faults as warnings, and say how many materials accept colouring. Avoid repeated lines for targets already hidden. Tracking behaviour must stay as it is.

What this handler does depends on a sequence of events: a status arrives, one page takes over, others hide, or a lost page stays up with the camera pinned. In the lines I am concerned with, none of those steps leaves a trace. Someone looking at a page that refuses to disappear cannot tell from the console whether the tracker never reported a change or whether the handler deliberately kept the model. That is the gap I want to close, without altering what any step does.

The natural first point is OnTrackableStateChanged, because both statuses are still available there before the found or lost decision is made. Take a target whose trackable is called Fox, on an object called FoxTarget, going from TRACKED to NOT_FOUND. At present nothing is written at that point. With the new line the console says "Trackable Fox (FoxTarget) changed from TRACKED to NOT_FOUND", and whatever follows can be read against it.

The lost side has a branch that plays PlaySeparate, looks up the active FixedCameraOnLostTracking objects and returns early. If the array has an entry, forceFixed is set on the first one; if it is empty, the branch returns without a word. On screen those two outcomes differ, yet neither is recorded. I log the pin as an ordinary message, and the empty case as a warning, since it means the intended pin does not happen. For Fox the first case reads "lost from TRACKED, content stays visible and the camera is pinned".

The takeover is the other confusing moment. The loop calls OnTrackingLost on every handler except this one, passing NOT_FOUND twice, so the receiving handler cannot say who caused it. The sender can. Before each call I check isBeingTracked on the other handler and, if it is set, log that this target takes over from that one. The check has to come before the call, because the hiding path clears the flag.

Volume matters here. With ten active handlers, one found event sends nine calls into the lost path, and most of those targets are probably hidden already. Logging each call would bury the one useful line. So the hiding path writes only when the first child is still active or when at least one glyph child has just been marked for destruction. A second call on a hidden target with no glyphs prints nothing, as it does today.

I also count the children destroyed under the name "BlessedGlyph-Customized(Clone)". That match is an exact string comparison, so a renamed prefab would quietly stop being cleaned up. A hide message reporting zero glyph children destroyed, where one was expected, points straight at that. The comparison and the Destroy call are unchanged; only a counter sits beside them.

Start has two silent setup faults. Registration happens only if mTrackableBehaviour is present, and when it is missing the target simply never hears from the tracker through that route. An else branch now warns about it. I prefer a warning to an error or an exception because Start carries on regardless today, and other code may drive such a handler directly; ARExplicitTargetSelected already iterates over these handlers, though what it does with each one would have to be checked there.

The second fault concerns the first child, which is what gets shown and hidden. The corner cube is added to the target in Start, so a target without content of its own ends up with the cube as child zero. Hiding then works without complaint, but a found event only reveals a cube. Comparing the first child with cornerCube catches exactly this. If cornerCube happens to be null, the comparison is false, because GetChild has returned a real object, so no false warning appears.

SetDefaultMaterialParameters skips any material without a _ColouringTex property, and it searches with the overload that does not ask for inactive objects. Both are reasonable, but a page that stays uncoloured gives no hint of which one applies. I count the materials seen and those that have the slot. Two renderers holding three materials, one of them with the slot, give "1 of 3 materials on 2 renderers accept a colouring texture". Zero is not necessarily wrong, for instance on a page with plain models, so this stays an ordinary message.

All messages need one way to name a target. TrackableName alone is not enough, because the material summary can run before mTrackableBehaviour is assigned, and a handler without that component has no such name at all. A small private helper returns the trackable name followed by the object name when the component is known, and just the object name otherwise. Since the object name is always present, lines from before and after the lookup can still be matched. I also pass the handler as the context object, so selecting a message in the editor leads to the right target.

I considered a public switch to turn the messages off, but it would add a serialized field to every target in every scene for messages that only follow status changes, setup and material preparation. A per-frame log would need such a switch; these do not. I also leave the second FindActive call in the pin branch alone. It is redundant next to the array just fetched, but tidying it is not a diagnostic concern, and I would rather keep the control flow recognisably the same.

A play mode test should cover the cases that could drift. A TRACKED to NOT_FOUND change with one active FixedCameraOnLostTracking should set forceFixed, leave the first child active and log the pin; with none it should give the warning and nothing worse. A takeover should log one takeover and one hide for the visible page, and nothing for a page already hidden with no glyphs. A target whose only child is the cube should warn in Start, and one with its own first child should not.

@@ -37,19 +37,28 @@
     public void SetDefaultMaterialParameters()
     {
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        int materialCount = 0;
+        int colourableCount = 0;
         foreach (var renderer in renderers)
         {
             var materials = renderer.materials;
+            materialCount += materials.Length;
             foreach (var m in materials)
             {
                 if (m.HasProperty("_ColouringTex"))
                 {
                     m.SetTexture("_ColouringTex", UnProject.Instance.whiteTexture);
                     m.SetFloat("_AlwaysVisibleBaseTexture", 0);
+                    ++colourableCount;
                 }
             }
             renderer.materials = materials;
         }
+
+        // Renderers on inactive objects are not searched, so a low count here can also mean that
+        // the content was inactive at the time.
+        Debug.Log("Trackable " + DescribeTarget() + ": " + colourableCount + " of " + materialCount +
+                  " materials on " + renderers.Length + " renderers accept a colouring texture", this);
     }
     
     #region UNITY_MONOBEHAVIOUR_METHODS
@@ -64,10 +73,24 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+        else
+        {
+            Debug.LogWarning("Trackable " + DescribeTarget() + " has no TrackableBehaviour, so the " +
+                             "tracker will not report it as found or lost", this);
+        }
 
         // The first child is what the tracking handlers show and hide, so it starts hidden until a
         // found event arrives.
-        transform.GetChild(0).gameObject.SetActive(false);
+        GameObject content = transform.GetChild(0).gameObject;
+
+        // The corner cube is added after any existing children, so it only comes first when the
+        // target has no content of its own.
+        if (content == cornerCube)
+        {
+            Debug.LogWarning("Trackable " + DescribeTarget() + " has no content child, so only the " +
+                             "corner cube will be shown and hidden", this);
+        }
+        content.SetActive(false);
 
         if (GetComponent<MeshRenderer>())
         {
@@ -89,6 +112,9 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
+
+        Debug.Log("Trackable " + DescribeTarget() + " changed from " + previousStatus +
+                  " to " + newStatus, this);
 
         // DETECTED, TRACKED and EXTENDED_TRACKED count as found; any other status, such as
         // NOT_FOUND, goes to the lost path with the previous status passed along unchanged.
@@ -124,6 +150,12 @@
         {
             if (trackers[i] != this )
             {
+                // Checked before the call, because hiding clears the other handler's flag.
+                if (trackers[i].isBeingTracked)
+                {
+                    Debug.Log("Trackable " + DescribeTarget() + " takes over from " +
+                              trackers[i].DescribeTarget(), this);
+                }
                 trackers[i].OnTrackingLost(TrackableBehaviour.Status.NOT_FOUND, TrackableBehaviour.Status.NOT_FOUND);
             }
         }
@@ -168,6 +200,13 @@
             if (fixedCameras.Length > 0)
             {
                 NGUITools.FindActive<FixedCameraOnLostTracking>()[0].forceFixed = true;
+                Debug.Log("Trackable " + DescribeTarget() + " lost from " + prevStatus +
+                          ", content stays visible and the camera is pinned", this);
+            }
+            else
+            {
+                Debug.LogWarning("Trackable " + DescribeTarget() + " lost from " + prevStatus +
+                                 ", but there is no active FixedCameraOnLostTracking to pin", this);
             }
             return;
         }
@@ -175,11 +214,13 @@
         // Removes any child named exactly BlessedGlyph-Customized(Clone); destroying while
         // iterating the transform works because Unity's Destroy takes effect at the end of the
         // frame.
+        int glyphCount = 0;
         foreach (Transform p in transform)
         {
             if (p.name == "BlessedGlyph-Customized(Clone)")
             {
                 Destroy(p.gameObject);
+                ++glyphCount;
             }
         }
 
@@ -190,7 +231,29 @@
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        // Each found event sends every other active handler through here, so a target that is
+        // already hidden and had no glyphs to remove stays out of the log.
+        GameObject content = gameObject.transform.GetChild(0).gameObject;
+        if (content.activeSelf || glyphCount > 0)
+        {
+            Debug.Log("Trackable " + DescribeTarget() + " hidden, content was active: " +
+                      content.activeSelf + ", glyph children destroyed: " + glyphCount, this);
+        }
+        content.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Names this target in log messages: the trackable name followed by the object name, or the
+    /// object name alone while no TrackableBehaviour is known.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        if (mTrackableBehaviour)
+        {
+            return mTrackableBehaviour.TrackableName + " (" + gameObject.name + ")";
+        }
+        return gameObject.name;
     }
 
     #endregion // PRIVATE_METHODS
